The test base can only tap: a touch goes down on an object, is held for exactly one frame and comes up. Controls that react to a held touch, such as a fire button kept down or a long press on a menu item, cannot be exercised. Tests also cannot check the game while a touch is still down. Tests need a way to keep a touch on an object for a given number of frames or a given time. They also need to press and release as separate steps, with checks in between. Every existing tap must behave exactly as it does now.

Today `Tap` is the only way a test touches the game. It calls `Host.Touch` with the object's screen point and `true`, steps one frame, calls `Host.Touch` again with `false` and steps once more. The press lasts exactly one frame, and nothing in the class lets a test choose a longer one. A test of a button that fires while held, or of a press that only counts after some time, would have to call `Host` and `Scenes` directly, duplicating the touch plumbing the base class exists to hide. A test also cannot assert that something happens during a press, because `Tap` runs press and release in one call.

The shape of `Tap` already shows how a longer press works. The touch goes down, frames run, and the touch comes up. The press probably stays down in the host for every frame stepped in between. Otherwise the existing single-frame tap would not register either. So a longer press is the same sequence with more frames between the two `Host.Touch` calls.

I want three things. First, `Tap` gains an optional frame count that defaults to one, so every `Tap(Find("btnFire"))` in the tests still compiles and still holds for one frame. Second, the two halves of a touch become `Press` and `Release`, usable on their own. A test can then press, run frames or `RunUntil` some condition, assert, and release, and `Tap` is built from these two. Third, `Hold` takes a time in seconds, because tests elsewhere think in seconds. They pass seconds to `Run` and `RunUntil`, for instance `Run(2.2f)` and `RunUntil(..., 6.1f)`.

To convert seconds to frames, the frame length must be named once. At the moment `1f / 30f` is written once in `Step` and twice in `RunUntil`, and a fourth copy in the conversion would invite drift. I will name it as a constant and use it in all those places. It has to be `const` and not a plain static field. `restoreStatics` walks every static field of the assembly that holds `Constant` and writes the launch values back before each test. It skips literals, so a constant is left alone, while a mutable static belonging to the test base might be swept into that restore. `Run` goes through `Host.Run` with its own stepping, and I leave it untouched.

The conversion is `Frames(seconds)`: seconds divided by the frame length, rounded, and at least one. I use rounding rather than ceiling because the quotient carries float error. One second divided by `1f / 30f` may come out a hair above 30, and a ceiling would then give 31. For example, `Hold(x, 0.5f)` gives 0.5 divided by about 0.0333, which rounds to 15 frames held and then one frame after release. `Hold(x, 0.01f)` gives 0.3, which rounds to 0 and is raised to 1. So the shortest hold is a normal tap and never a press and release within the same step.

The same floor applies to the frame count passed to `Tap`. With `Tap(x, 0)`, `Step(0)` would step nothing, and both touch calls would reach the host before any frame ran. The press might never be seen. I clamp the frames stepped while the touch is down to at least one. For `Tap(x)` that changes nothing, since one stays one, which keeps the existing behaviour exact.

I considered an overload `Hold(GameObject, int frames)` next to the one taking seconds. But `Hold(x, 2)` would then silently mean two frames when a reader probably expects two seconds. The frame count belongs on `Tap` as an optional parameter, and `Hold` speaks only in seconds. `Release` works out the screen point again at release time, just as `Tap` does now, so a target that moves during a long press is released where it currently is. If the target is destroyed while held, the release behaves the same way a tap would today for a destroyed target. I do not add special handling for that.

Edge cases are few. A negative time rounds to a non-positive count and is raised to one frame. A very long hold just runs that many frames. Tests using the new helpers should pin down a few things. `Tap` with no count still fires once on "btnFire", as the existing store and motion tests rely on. A hold of a given time keeps the touch down for the rounded number of frames. Between `Press` and `Release`, the game sees the touch as down across several `Step` calls.

Nothing outside the touch helpers and the frame length changes. `Open`, `Find`, `Send` and the restore of statics keep their behaviour. `Step` and `RunUntil` still advance by exactly one thirtieth of a second per frame, and the timeout message in `RunUntil` stays as it is.

@@ -13,6 +13,9 @@
 public abstract class GameTest
 {
 	static Dictionary<FieldInfo, object> launchValues;
+
+	// The length of one frame as the tests step them.
+	const float frameTime = 1f / 30f;
 
 	protected GameTest()
 	{
@@ -48,14 +51,20 @@
 
 	protected static void Step(int frames = 1)
 	{
-		for (int i = 0; i < frames; i++) Host.Step(1f / 30f);
+		for (int i = 0; i < frames; i++) Host.Step(frameTime);
+	}
+
+	// The whole number of frames in the given time, at least one.
+	protected static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / frameTime));
 	}
 
 	protected static void Run(float seconds) { Host.Run(seconds); }
 
 	protected static void RunUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += 1f / 30f) Host.Step(1f / 30f);
+		for (float t = 0; t < seconds && !done(); t += frameTime) Host.Step(frameTime);
 		Assert.True(done(), "timed out in " + Application.loadedLevelName);
 	}
 
@@ -72,12 +81,30 @@
 
 	protected static void Send(string objectName, string message) { Find(objectName).SendMessage(message); }
 
-	// A touch on the object, held for a frame and released.
-	protected static void Tap(GameObject target)
+	// A touch going down on the object; it stays down while frames run, until Release.
+	protected static void Press(GameObject target)
 	{
 		Host.Touch(Scenes.ScreenPoint(target), true);
-		Step();
+	}
+
+	// The touch coming up over the object, where it is at that moment.
+	protected static void Release(GameObject target)
+	{
 		Host.Touch(Scenes.ScreenPoint(target), false);
+	}
+
+	// A touch on the object, held for a frame, or the given number of frames, and released.
+	protected static void Tap(GameObject target, int frames = 1)
+	{
+		Press(target);
+		Step(Math.Max(1, frames));
+		Release(target);
 		Step();
 	}
+
+	// A touch on the object held down for about the given time, as a long press, and released.
+	protected static void Hold(GameObject target, float seconds)
+	{
+		Tap(target, Frames(seconds));
+	}
 }
